A year-month duration can only be read back as folded years and months, and it can only be built from a sign, years and months or from text. Code that compares, adds or scales these durations really works in whole months. Today every such caller has to turn a month count into sign, years and months itself, and turn years and months back into a count. The type should offer both directions: give the duration as one signed month count, and build a correctly folded duration straight from such a count. Counts too large to represent should be rejected instead of silently wrapping.

The class stores a year-month duration as a sign flag, m_sign, plus the year and month fields of the base XSDuration. The Years getter returns base.Years plus base.Months / 12, and the Months getter returns base.Months % 12. A duration made with 1 year and 14 months therefore reads as 2 years and 2 months and prints as "P2Y2M". There are only two ways in: the (bool, int, int) constructor, which hands its arguments to the base unchanged, and the text constructor, which parses the lexical form.

Arithmetic and comparison on xs:yearMonthDuration are defined on the total number of months. The class gives no such number. A caller that wants it has to take Years and Months, multiply by twelve, add, and then look at isNegative() for the sign. Going the other way, a caller has to split a month count into sign, years and months before it can use the three-argument constructor. AtomicYearMonthDurationValue has a private toXSDuration(int totalMonths) that builds a negative flag, y and m and passes them to this constructor. That is exactly the conversion I want to move into the type. The knowledge of how a year-month duration maps to months belongs here, next to the getters that already fold months into years.

I will add two members. The first is a read-only TotalMonths property that gives the signed count. The second is a constructor that takes a signed count and stores it folded: sign, then whole years, then the remaining 0 to 11 months. With both, a value can go to months, be worked on as a number, and come back, without any caller repeating the division by twelve.

TotalMonths returns a long, not an int. The stored fields are ints, and years up to int.MaxValue times twelve goes far past the int range. An int result would silently wrap for large but legal values that the text constructor can produce. The getter computes (long) base.Years * MonthsPerYear + base.Months, so the multiplication happens in 64 bits, and then negates when m_sign is set. I use base.Years and base.Months, as the existing getters do, rather than the folded Years and Months. The sum is the same either way, but the raw fields avoid folding twice. A negative zero gives 0, because negating zero is zero. That is the right numeric answer even though the sign flag is set.

The new constructor takes a long so that TotalMonths round-trips through it. Taking a long means the magnitude can exceed what the int year field holds. The largest magnitude I can store folded is int.MaxValue years and 11 months, which is (long) int.MaxValue * 12 + 11. I check the argument against that limit and its negation before anything else. Doing the check first also makes the negation that follows safe, because long.MinValue is outside the limit and is rejected before it could be negated and overflow. For a value out of range I throw XPathDataModelException with INVALID_YEARMONTH_DURARION and the number as the single string. That is the same code and argument shape the text constructor uses for a bad lexical form, so callers that already catch that error handle this one too.

Inside the range, the constructor sets m_sign to totalMonths < 0, m_years to the magnitude divided by MonthsPerYear, and m_months to the magnitude modulo MonthsPerYear. Both casts to int are safe because of the limit. The text constructor already relies on an implicit parameterless base constructor and then assigns m_sign, m_years and m_months directly, so the new constructor can do the same. The sign starts false unless I set it.

There is a small asymmetry here. The three-argument constructor does not normalise, so a stored month field can hold more than 11, and TotalMonths can then exceed the limit. For example, int.MaxValue years and int.MaxValue months gives a count the new constructor refuses. That is inherent to storing ints. Every count that the new constructor accepts round-trips exactly, and every duration the text constructor or the new constructor produces has a TotalMonths inside the limit, except when the text itself carries a month number that large.

I also introduce a private MonthsPerYear constant of 12. The getters use it in place of the literal 12, so the folding in the getters, the total in TotalMonths and the split in the constructor all name the same rule. This does not change what Years and Months return. I update the example comment on Years to also state the total, and the header comment to mention the two new ways to view and build a value.

Zero deserves a note in the ToString documentation. ToString takes the sign straight from m_sign, so the three-argument constructor called with true, 0, 0 still prints "-P0M", and I leave that unchanged. The month-count constructor sets m_sign only for a strictly negative count, so building from 0 gives an unsigned zero that prints "P0M". I state that in the comment above ToString, so the comment stays accurate about where the sign comes from.

Overload resolution stays safe. The existing calls pass (bool, int, int) or a string. A call with a single int argument will now bind to the long constructor through implicit widening, and no existing call has that shape. new XSYearMonthDuration(false, 0, 0) and the other calls in AtomicValue, AtomicDurationValue and AtomicDayTimeDurationValue keep binding as before. Their results do not change, because the getters compute the same values.

Here are two worked values. Today, a duration made with false, 1, 14 reports Years 2 and Months 2 and prints "P2Y2M", and nothing reports 26. With the new lines, the same object also has TotalMonths 26. new XSYearMonthDuration(26L) stores years 2 and months 2 unsigned, and it also prints "P2Y2M". For a negative count, new XSYearMonthDuration(-14L) sets m_sign, stores 1 year and 2 months, prints "-P1Y2M", and reports TotalMonths -14.

At the edges, new XSYearMonthDuration((long) int.MaxValue * 12 + 11) stores int.MaxValue years and 11 months. One more than that throws INVALID_YEARMONTH_DURARION with the decimal text of the number.

Later, toXSDuration in AtomicYearMonthDurationValue could probably call the new constructor instead of splitting the count itself. I leave that file alone, since this change only makes the option available. Tests should cover: the round trip for a range of positive and negative counts including 0, 11, 12, -1 and -12; that zero builds unsigned and prints "P0M"; the exact upper and lower limits are accepted and the values just past them throw; TotalMonths is computed in 64 bits for a large year count such as "P200000000Y"; and Years, Months and ToString give the same output as before for the existing constructors.

@@ -2,7 +2,8 @@
  * Represents a year-month duration on top of XSDuration. The text constructor reads an optional
  * minus, P, then years and months into the base fields, and throws INVALID_YEARMONTH_DURARION for
  * any other form. The getters fold every 12 months into a year, and ToString prints the folded
- * values.
+ * values. TotalMonths gives the whole duration as one signed month count, and a constructor
+ * builds a folded duration back from such a count.
  */
 using System;
 using Pelvitia.XML.XBRL.Xmlschema.Util;
@@ -14,26 +15,69 @@
     {
         private const long serialVersionUID = - 7155338235819011563L;
         /// <summary>
+        /// The number of months folded into one year by the getters, TotalMonths and the
+        /// month-count constructor.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+        /// <summary>
         /// Example: a stored 1 year and 14 months reads as Years 1 + 14 / 12 = 2 and Months 14 % 12
-        /// = 2, which prints as "P2Y2M".
+        /// = 2, which prints as "P2Y2M". Its TotalMonths is 26.
         /// </summary>
         public override int Years
         {
             get
             {
-                return base.Years + base.Months / 12;
+                return base.Years + base.Months / MonthsPerYear;
             }
         }
         public override int Months
         {
             get
             {
-                return base.Months % 12;
+                return base.Months % MonthsPerYear;
             }
 
+        }
+        /// <summary>
+        /// The whole duration as one signed count of months, with every year counted as twelve
+        /// months and the sign taken from m_sign. A stored 1 year and 14 months gives 26, and the
+        /// same value with the minus sign gives -26. A signed zero gives 0. The result is a long so
+        /// that large year counts do not overflow.
+        /// </summary>
+        public long TotalMonths
+        {
+            get
+            {
+                long total = (long) base.Years * MonthsPerYear + base.Months;
+                return m_sign ? - total : total;
+            }
         }
         public XSYearMonthDuration(bool isNegative, int years, int months):base(isNegative, years, months)
         {
+		}
+		
+		/// <summary>
+		/// Builds a duration from one signed count of months, stored folded as whole years and
+		/// 0 to 11 remaining months. Only a count below zero sets the sign, so 0 builds an
+		/// unsigned zero. Counts beyond int.MaxValue years and 11 months in either direction
+		/// throw INVALID_YEARMONTH_DURARION with the count as text.
+		/// Example: -14 stores a negative 1 year and 2 months, which prints as "-P1Y2M".
+		/// </summary>
+		public XSYearMonthDuration(long totalMonths)
+		{
+			long limit = (long) int.MaxValue * MonthsPerYear + (MonthsPerYear - 1);
+			if(totalMonths > limit || totalMonths < - limit)
+			{
+				int code = XPathDataModelException.INVALID_YEARMONTH_DURARION;
+				string[] strings = new String[1];
+				strings[0] = System.Convert.ToString(totalMonths);
+				throw new XPathDataModelException(code, strings, null, null);
+			}
+			
+			long magnitude = totalMonths < 0 ? - totalMonths : totalMonths;
+			m_sign = totalMonths < 0;
+			m_years = (int) (magnitude / MonthsPerYear);
+			m_months = (int) (magnitude % MonthsPerYear);
 		}
 		
 		public XSYearMonthDuration(System.String text)
@@ -160,7 +204,8 @@
 		
 		/// <summary>
 		/// Zero parts are left out, and a duration with nothing positive prints "P0M". The sign
-		/// comes straight from m_sign.
+		/// comes straight from m_sign, so a duration built from a total of zero months prints
+		/// "P0M" without a sign.
 		/// </summary>
 		public override System.String ToString()
 		{
